Most members of the inventory document code enum take their number from their place in the list. Putting a new code anywhere but the end silently renumbers the members after it, and two more codes ahead of `Code_0170`, which is fixed at 39, would leave two names sharing one value. The type is serializable, so a number may outlive the build that wrote it. Every member's number should hold wherever a later code is put. All current numbers, names, string codes and order must stay exactly as they are, and comments about positional numbering should match.

The enum starts with `Code_0924`, which has no initializer and is therefore 0, and from there every member is one more than the member above it. The only exception is `Code_0170`, which is fixed at 39. So the number of nearly every form code is not written anywhere. It is a by-product of how many lines stand above it, and anyone who touches the list touches those numbers too, usually without noticing.

The comments in the file already admit this. The one on `Code_OtherKnd` says that inserting or removing a member above it shifts its number and the implicit ones after it down to `Code_0150`. The one above `Code_0110` warns that the running count can reach 39 and give two names one value. These are warnings about a trap, and I would rather take the trap away than keep asking people to read the warnings.

Take a concrete case. `Code_9998` is 21 today, `Code_OtherKnd` is 22 and `Code_0150` is 37. Suppose somebody puts one new form after `Code_2943`, which is a natural spot because the codes around it are of the same kind. Under the present lines the new member becomes 21, `Code_9998` moves to 22, `Code_OtherKnd` to 23 and `Code_0150` to 38. Nothing fails to compile, and no warning appears.

With a second new form in the same place, `Code_0150` lands on 39, which is already the value of `Code_0170`. C# allows two enum names with one value, so this also compiles. From then on the two members compare equal, and turning 39 back into a name can give either of them. A stored 37, which means `Code_0150` now, would at that point read back as `Code_0130`. That is a wrong document kind with no error at all.

The type is marked `[Serializable]`, so its numeric value can end up outside the process. Whether something in the program really persists the number still has to be checked, but the code gives no protection if it does. There is a second route as well: enum constants are compiled into the code that uses them. `AttachmentType` names `InventoryDocumentCodes.Code_2766` in an `OptionalDocCodeParams` attribute, and an attribute argument is stored in the assembly as its number, 13. Any assembly not rebuilt after a shift would point at a different form.

The remedy is to write down the number each member already has. `Code_0924` gets 0, `Code_0925` gets 1, and so on to `Code_0150` at 37; then `Code_0170` keeps its 39, and the rest run from `Code_0180` at 40 to `Actual` at 50. Nothing a caller sees today changes: names, `StringValue` and `EnumDescription` attributes and the order of the members are left alone, and each initializer equals the value the compiler assigns now. In the example above, `Code_9998` stays 21 and `Code_0150` stays 37 whatever is placed ahead of them.

I considered fixing only a few anchor points, for instance `Code_OtherKnd` at 22, in the way `Code_0170` is fixed now. That makes matters worse. One extra code in the first group would then push `Code_9998` to 22 and collide with the anchor straight away, whereas today it takes two insertions before anything collides. Half the list explicit and half implicit is precisely the mix that creates duplicates, so it has to be all of them. It is repetitive, but each line is trivial to verify against its neighbour.

Another tempting idea is to derive the number from the form code, so that `Code_0924` would be 924. It reads nicely, but it changes every existing value, and it does not work for `Code_OtherKnd`, `Attachment` and `Actual`, whose string values are not numeric, nor for `Code_9998_1`, which shares the string 9998 with `Code_9998`. Keeping the present numbers is the only choice that cannot disturb data already written.

One risk remains. If somebody later puts a member without an initializer in the middle of the list, it takes the previous value plus one, which is normally the number of the next member. After `Code_2943`, for example, it would get 21, the same as `Code_9998`. The language offers no guard for that, so I state the rule in the remarks of the type: each member has its own number, a new one takes the number after the highest in use, and existing numbers never change. That also leaves 38, which no member has, untouched; I do not know why it is skipped, and there is no reason to fill it.

Several comments stop being true and have to follow. `Code_OtherKnd` keeps the useful part, that its `StringValue` is not a form number, and loses the explanation of shifting. The comment on `Code_0070` keeps its remark about the missing `EnumDescription` but no longer says that the integers come from position. The comment above `Code_0110` speaks only about the fixed value of `Code_0170` and the count around it; once every value is explicit it has nothing left to say, so it goes.

The comment above `Code_0240` is about `Code_9998` and `Code_9998_1` sharing one string. It asks that both keep their positions. I word it as values and order, because the numbers no longer follow from position, while a lookup from the string "9998" may still depend on which of the two is met first. That ambiguity is a separate matter, and I leave its behaviour as it is.

A test should pin the whole table: each name with its number, from `Code_0924` at 0 to `Actual` at 50, with `Code_0150` at 37 and `Code_0170` at 39 as the interesting pair. A second check that all values are distinct would catch a later member that ends up with a number already taken, whether written or implicit. Comparing the table with the numbers the present enum yields is also the right way to confirm that I have not miscounted anywhere, since a slip of one here would be the very fault I want to prevent.

@@ -12,6 +12,9 @@
 	/// <remarks>
 	/// Коды Декларации/Кодов документов можно найти
 	/// http://www.nalog.ru/rn77/program/section_1/2172737
+	/// Each member carries an explicit number, so the number does not depend on its place in the
+	/// list. A new member takes the number after the highest one in use; the number of an existing
+	/// member never changes.
 	/// </remarks>
 	[FriendlyName(typeof(Text))]
 	[Serializable]
@@ -22,241 +25,232 @@
 		/// </summary>
 		[StringValue(@"0924")]
 		[EnumDescription(@"1115101")]
-		Code_0924,
+		Code_0924 = 0,
 
 		/// <summary>
 		/// Список контролируемых сведений, поступающих по телекоммуникационным каналам связи
 		/// </summary>
 		[StringValue(@"0925")]
 		[EnumDescription(@"1115102")]
-		Code_0925,
+		Code_0925 = 1,
 
 		/// <summary>
 		/// Сведения о движении денежных средств по банковским счетам физических лиц
 		/// </summary>
 		[StringValue(@"0926")]
 		[EnumDescription(@"1115103")]
-		Code_0926,
+		Code_0926 = 2,
 
 		/// <summary>
 		/// Перечень отчётности, предоставляемые юридическими и физическими лицами в электронном виде, форматов и порядок их представления в налоговые органы
 		/// </summary>
 		[StringValue(@"1004")]
 		[EnumDescription(@"1115104")]
-		Code_1004,
+		Code_1004 = 3,
 
 		/// <summary>
 		/// Сведения для направления требования о представлении информации
 		/// </summary>
 		[StringValue(@"1665")]
-		Code_1665,
+		Code_1665 = 4,
 
 		/// <summary>
 		/// Сведения, отражаемые в расчёте суммы налога, удержанного налоговым агентом
 		/// </summary>
 		[StringValue(@"2181")]
 		[EnumDescription(@"1175006")]
-		Code_2181,
+		Code_2181 = 5,
 
 		/// <summary>
 		/// Уведомление
 		/// </summary>
 		[StringValue(@"2215")]
-		Code_2215,
+		Code_2215 = 6,
 
 		/// <summary>
 		/// Сообщение об утере или краже сертификата ключа подписи
 		/// </summary>
 		[StringValue(@"2216")]
-		Code_2216,
+		Code_2216 = 7,
 
 		/// <summary>
 		/// Сведения для направления требования о представлении информации
 		/// </summary>
 		[StringValue(@"2330")]
-		Code_2330,
+		Code_2330 = 8,
 
 		/// <summary>
 		/// Сообщение профессионального участника рынка ценных бумаг
 		/// </summary>
 		[StringValue(@"2232")]
 		[EnumDescription(@"1115105")]
-		Code_2232,
+		Code_2232 = 9,
 
 		/// <summary>
 		/// Ответ на запрос от профессионального участника рынка ценных бумаг
 		/// </summary>
 		[StringValue(@"2233")]
 		[EnumDescription(@"1115106")]
-		Code_2233,
+		Code_2233 = 10,
 
 		/// <summary>
 		/// Сообщение об учтённых символах в адресе, отличных от букв русского алфавита
 		/// </summary>
 		[StringValue(@"2234")]
 		[EnumDescription(@"1175004")]
-		Code_2234,
+		Code_2234 = 11,
 
 		/// <summary>
 		/// Сведения, подтверждающие право на получение налогового вычета от сумм, затраченных на приобретение ваучеров на покупку зарубежного автомобиля
 		/// </summary>
 		[StringValue(@"2745")]
-		Code_2745,
+		Code_2745 = 12,
 
 		/// <summary>
 		/// Сведения, подтверждающие право на получение налогового вычета от сумм, затраченных на обучение
 		/// </summary>
 		[StringValue(@"2766")]
-		Code_2766,
+		Code_2766 = 13,
 
 		/// <summary>
 		/// Список контролируемых сведений, поступающих по телекоммуникационным каналам связи
 		/// </summary>
 		[StringValue(@"2772")]
 		[EnumDescription(@"1115108")]
-		Code_2772,
+		Code_2772 = 14,
 
 		/// <summary>
 		/// Сведения о совершённых сделках, подлежащих контролю
 		/// </summary>
 		[StringValue(@"2799")]
-		Code_2799,
+		Code_2799 = 15,
 
 		/// <summary>
 		/// Заявление категории налогоплательщиков, имеющих право на применение упрощённой системы налогообложения
 		/// </summary>
 		[StringValue(@"8888")]
 		[EnumDescription(@"1160200")]
-		Code_8888,
+		Code_8888 = 16,
 
 		/// <summary>
 		/// Декларация по ГСМ. Одиночный клапан.
 		/// </summary>
 		[StringValue(@"2937")]
 		[EnumDescription(@"1175010")]
-		Code_2937,
+		Code_2937 = 17,
 
 		/// <summary>
 		/// Декларация по ГСМ. Одиночный клапан временная
 		/// </summary>
 		[StringValue(@"2939")]
 		[EnumDescription(@"1175012")]
-		Code_2939,
+		Code_2939 = 18,
 
 		/// <summary>
 		/// Список контролируемых сведений, поступающих по телекоммуникационным каналам связи об электронных счетах-фактурах участника проверки 
 		/// </summary>
 		[StringValue(@"2941")]
 		[EnumDescription(@"1115125")]
-		Code_2941,
+		Code_2941 = 19,
 
 		/// <summary>
 		/// Список контролируемых сведений, поступающих по телекоммуникационным каналам связи об электронных счетах-фактурах по операциям с контрагентом 
 		/// </summary>
 		[StringValue(@"2943")]
 		[EnumDescription(@"1115127")]
-		Code_2943,
+		Code_2943 = 20,
 
 		/// <summary>
 		/// Документ «Сопроводительное письмо» (X16)
 		/// </summary>
 		[StringValue(@"9998")]
-		Code_9998,
+		Code_9998 = 21,
 
 		/// <summary>
 		/// Code_OtherKnd has a non-numeric StringValue, so code that parses StringValue as a form
-		/// number must handle it separately. It has no explicit value, so it follows Code_9998 in
-		/// declaration order. Inserting or removing a member above it shifts its number and the
-		/// numbers of every implicit member after it, down to Code_0150.
+		/// number must handle it separately.
 		/// </summary>
 		[StringValue(@"OtherKnd")]
-		Code_OtherKnd,
+		Code_OtherKnd = 22,
 
 		/// <summary>
 		/// Разные недекабрьские отчеты
 		/// </summary>
 		[StringValue(@"0010")]
-		Code_0010,
+		Code_0010 = 23,
 
 		/// <summary>
 		/// Информация о налоговых вычетах и суммах предстртвления к вычету
 		/// </summary>
 		[StringValue(@"0020")]
-		Code_0020,
+		Code_0020 = 24,
 
 		/// <summary>
 		/// Отчёт о посреднической деятельности
 		/// </summary>
 		[StringValue(@"0030")]
-		Code_0030,
+		Code_0030 = 25,
 
 		/// <summary>
 		/// Отчёт посредника о своих расходах
 		/// </summary>
 		[StringValue(@"0040")]
-		Code_0040,
+		Code_0040 = 26,
 
 		/// <summary>
 		/// Бухгалтерская отчётность
 		/// </summary>
 		[StringValue(@"0050")]
-		Code_0050,
+		Code_0050 = 27,
 
 		/// <summary>
 		/// Документ «Подтверждение посреднических расходов»
 		/// </summary>
 		[StringValue(@"0060")]
-		Code_0060,
+		Code_0060 = 28,
 
 		/// <summary>
 		/// Code_0070 through Code_0110 carry only a StringValue and no EnumDescription, so a lookup
-		/// of their KND code through EnumDescription finds nothing for them. Their integer values
-		/// come from position, counting on from Code_0060.
+		/// of their KND code through EnumDescription finds nothing for them.
 		/// </summary>
 		[StringValue(@"0070")]
-		Code_0070,
+		Code_0070 = 29,
 
 		[StringValue(@"0080")]
-		Code_0080,
+		Code_0080 = 30,
 
 		[StringValue(@"0090")]
-		Code_0090,
+		Code_0090 = 31,
 
 		[StringValue(@"0100")]
-		Code_0100,
-
-		/// <summary>
-		/// Code_0170 below is pinned to 39 explicitly, and the members after it count up from there
-		/// (Code_0180 = 40 and so on). If members are added before it, the implicit numbering can
-		/// reach 39 and give two names one value, so the explicit value must be checked against the
-		/// count above it.
-		/// </summary>
+		Code_0100 = 32,
+
 		[StringValue(@"0110")]
-		Code_0110,
+		Code_0110 = 33,
 
 		/// <summary>
 		/// Документ «Заявка на возмещение по НДС»
 		/// </summary>
 		[StringValue(@"0120")]
-		Code_0120,
+		Code_0120 = 34,
 
 		/// <summary>
 		/// Документ «Отказы юридического лица (индивидуального предпринимателя) от получения информации о выявляемых налоговыми органами ошибках в представляемых документах»
 		/// </summary>
 		[StringValue(@"0130")]
-		Code_0130,
+		Code_0130 = 35,
 
 		/// <summary>
 		/// Документ «Отказы плательщиков от получения выставляемых налоговыми органами требований об уплате недоимки»
 		/// </summary>
 		[StringValue(@"0140")]
-		Code_0140,
+		Code_0140 = 36,
 
 		/// <summary>
 		/// Документ «Отказы юридических или физических лиц от получения сообщений»
 		/// </summary>
 		[StringValue(@"0150")]
-		Code_0150,
+		Code_0150 = 37,
 
 		/// <summary>
 		/// Документ «Подтверждение приёма-передачи»
@@ -268,70 +262,70 @@
 		/// Документ «Сведения об операциях с ценными бумагами (входящие)»
 		/// </summary>
 		[StringValue(@"0180")]
-		Code_0180,
+		Code_0180 = 40,
 
 		/// <summary>
 		/// Документ «Сведения о ценных бумагах, хранящихся на лицевом счете (исходящие)»
 		/// </summary>
 		[StringValue(@"0190")]
-		Code_0190,
+		Code_0190 = 41,
 
 		/// <summary>
 		/// Документ «Информация, подтверждающая юридический адрес»
 		/// </summary>
 		[StringValue(@"0200")]
-		Code_0200,
+		Code_0200 = 42,
 
 		/// <summary>
 		/// Документ «Направление в суд»
 		/// </summary>
 		[StringValue(@"0210")]
-		Code_0210,
+		Code_0210 = 43,
 
 		/// <summary>
 		/// Документ «Список контролируемых сведений, поступающих по телекоммуникационным каналам связи»
 		/// </summary>
 		[StringValue(@"0220")]
-		Code_0220,
+		Code_0220 = 44,
 
 		/// <summary>
 		/// Документ «Бухгалтерский баланс и отчет о прибылях и убытках банка»
 		/// </summary>
 		[StringValue(@"0230")]
-		Code_0230,
+		Code_0230 = 45,
 
 		/// <summary>
 		/// Code_9998_1 repeats StringValue 9998 already used by Code_9998 but has a different
 		/// integer value. A reverse lookup from the string "9998" can therefore return either
 		/// member, and only Code_9998 is named in the DocScan attachment rules. Both entries must
-		/// keep their current positions.
+		/// keep their current values and order.
 		/// </summary>
 		[StringValue(@"0240")]
-		Code_0240,
+		Code_0240 = 46,
 
 		/// <summary>
 		/// Документ «Сопроводительное письмо» (X16)
 		/// </summary>
 		[StringValue(@"9998")]
-		Code_9998_1,
+		Code_9998_1 = 47,
 
 		/// <summary>
 		/// Документ «Представление, предусмотренное частью первой статьи 26.24, статьями 26.28, 26.30, 26.31 Федерального закона от 25 февраля 1999 года № 39-ФЗ «О рынке ценных бумаг» (Для ПРЦБ)»
 		/// </summary>
 		[StringValue(@"9999")]
-		Code_9999,
+		Code_9999 = 48,
 
 		/// <summary>
 		/// Вложение, добавленное к описи (не код формы: StringValue не числовой, как у Code_OtherKnd)
 		/// </summary>
 		[StringValue(@"Attachment")]
-		Attachment,
+		Attachment = 49,
 
 		/// <summary>
 		/// Действующая опись документа: пока она есть, новую опись не создают (StringValue не числовой)
 		/// </summary>
 		[StringValue(@"Actual")]
-		Actual,
+		Actual = 50,
 	}
 
 }
